When a server is overloaded or under maintenance, it can say in its response how long clients should wait, using the standard Retry-After header. The download ignores this today and tries again after half a second every time, so all its attempts can be spent while the server is still asking for quiet. Please make the pause before a retry follow the server's request, whether it is given in seconds or as a date. The pause should never be shorter than today's and never longer than 5 seconds, so that callers are not held up indefinitely. The number of attempts should stay the same.

The retry policy pauses for RetrySleepDuration, 500 milliseconds, before each of the four retries. The delay callback takes only the retry number and discards even that, so nothing in the response can influence the wait. The policy already retries on results as well as on exceptions, so a response object with headers often exists at the moment the pause is chosen. It is simply never consulted.

Take a 503 that carries Retry-After: 3. Under the present lines the four retries start after pauses of 500 milliseconds each, 2 seconds in total. If the calls themselves return quickly, all five may be over before the 3 seconds have passed even once, and the download fails although the server has said when to come back. With the new lines the first pause is 3 seconds, and the second call arrives when the server expects it.

Polly has a WaitAndRetryAsync overload whose delay callback receives the outcome of the failed attempt, and that is the natural place for this. The overload also requires an asynchronous retry callback. I have nothing to do there, so it returns a completed task. The alternative is to sleep inside CallEndpoint before handing the response back, but that would put a second pause on top of the policy's own, would also delay the last response when no retry follows, and would split the timing rules between two places.

The requested wait needs bounds on both sides. A header of Retry-After: 0, or a date already past, must not turn the retries into a tight loop, so 500 milliseconds stays the minimum. On the upper side, a server may ask for 120 seconds, and a caller waiting for text should not be held that long four times over. I cap each pause at 5 seconds, which puts the worst case at 20 seconds of pauses instead of 2. That figure is a judgement about what callers tolerate, and a caller that gives GetAsync a tighter deadline through its cancellation token should probably be checked.

When the request exceeds the cap, giving up at once would also be defensible, since an early retry goes against what the server asked. I prefer to keep retrying. CallEndpoint asks the URL provider for a server on every attempt, so the next call may well go to a different machine that is not overloaded. Stopping early would also mean fewer attempts than are made today in the same situation.

The header comes in two forms. The seconds form is used as it is. The date form has to be turned into a duration, and subtracting the local clock would make the result depend on how well that clock is set. If the response has a Date header of 12:00:00 and a Retry-After of 12:00:04, the answer is 4 seconds by the server's own clock, while a client running two minutes fast would compute a negative wait and fall back to the minimum. I therefore measure from the response's Date header and use the local time only when that header is absent.

DNS failures, timeouts and other exceptions leave no response behind, so the outcome's result is null and the pause stays at 500 milliseconds. A retried response without the header, such as an ordinary 404, keeps the same pause too. I leave the set of retried outcomes alone: a 429 often carries this header, but retrying it would be a separate decision about which failures deserve another call. The summary above RetryCount promises 2 seconds of fixed pauses, which stops being true, so it has to state both totals.

Tests should pin down the chosen pause: 3 seconds for a header of 3, 5 seconds for 120, and 500 milliseconds for 0, for a missing header and for an exception. The date form deserves one case with a Date header far from the local time, expecting the difference between the two headers. A last case should confirm that a server which always answers 503 still receives five calls.

@@ -2,6 +2,8 @@
  * Downloads text over HTTP with retries. On each attempt it asks the URL provider for a server,
  * splices that server's host, port and scheme into the requested URL, and limits the call with
  * that server's timeout. Transient HTTP errors, 404s, DNS failures and cancellations are retried.
+ * The pause before a retry is fixed, unless the failed response asks for a longer one in its
+ * Retry-After header, which is then followed up to a limit.
  * What is left after the retries becomes a failed Result.
  */
 using System;
@@ -23,11 +25,17 @@
     public class ResiliencyHandler : IResiliencyHandler
     {
         /// <summary>
-        /// These are retries after the first attempt, so up to five calls are made, with 2 seconds
-        /// of fixed pauses between them in total.
+        /// These are retries after the first attempt, so up to five calls are made. The pauses
+        /// between them take 2 seconds in total, or up to 20 seconds when the failed responses
+        /// ask for longer ones.
         /// </summary>
         private const int RetryCount = 4;
         private static readonly TimeSpan RetrySleepDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest single pause that a Retry-After header can bring about.
+        /// </summary>
+        private static readonly TimeSpan MaxRetrySleepDuration = TimeSpan.FromSeconds(5);
 
         private readonly IResiliencyUrlProvider _resiliencyUrlProvider;
         private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
@@ -43,7 +51,10 @@
                 .OrResult(response => response.StatusCode == HttpStatusCode.NotFound)
                 .Or<WebException>(e => e.Status == WebExceptionStatus.NameResolutionFailure)
                 .Or<OperationCanceledException>()
-                .WaitAndRetryAsync(RetryCount, _ => RetrySleepDuration);
+                .WaitAndRetryAsync(
+                    RetryCount,
+                    (_, outcome, _) => GetSleepDuration(outcome),
+                    (_, _, _, _) => Task.CompletedTask);
         }
 
         public async Task<Result<string>> GetAsync(string url, CancellationToken cancellationToken)
@@ -72,6 +83,36 @@
             return Result.Fail<string>($"Bad response. Code: {response.StatusCode}");
         }
 
+        private static TimeSpan GetSleepDuration(DelegateResult<HttpResponseMessage> outcome)
+        {
+            // There is no result when the attempt ended in an exception.
+            var requestedWait = GetRequestedWait(outcome.Result);
+            if (requestedWait is null || requestedWait.Value < RetrySleepDuration)
+            {
+                return RetrySleepDuration;
+            }
+
+            return requestedWait.Value > MaxRetrySleepDuration ? MaxRetrySleepDuration : requestedWait.Value;
+        }
+
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage? response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (response is null || retryAfter is null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // A date is measured against the server's own clock where possible, as the local one may be off.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - sentAt;
+        }
+
         private async Task<HttpResponseMessage> CallEndpoint(string url, CancellationToken ct)
         {
             var urlParts = _resiliencyUrlProvider.Get();
